A CSV import can only be told where the role names and node names are by column number. Whoever prepares the upload has to count columns, and the numbers go stale as soon as an export gains or reorders a column. Let an import identify either column by its header text, ignoring case and surrounding spaces. A column number that is given still wins. A row used to find headers must not be imported as data. Headers that match nothing, or match more than one column, should be reported back, not guessed at. Imports that use only numbers must behave and serialize as they do now.

The import operation carries two nullable column positions, `RoleNameColumn` and `NodeNameColumn`, and both are plain integers. There is no way to say "the column called Team". The comment on `IgnoreTopRow` already acknowledges that the first line of a file may hold column headers, yet the only thing a request can do with that line is skip it. The text that would identify a column reliably is therefore thrown away, and the uploader has to supply a number in its place.

That is fragile because a wrong number is still a valid number. If an export gains a column on the left, a saved request with `roleNameColumn` set to 1 points at a different column, and nothing in the operation can tell. A header survives reordering, and when it is absent it can be recognised as absent. That difference is the main reason to want this.

I add two optional strings, `RoleNameHeader` and `NodeNameHeader`, next to the numbers they stand in for, and a method, `ResolveColumnHeaders`, that turns them into numbers once the first line has been split into cells. The alternative is to let the existing keys accept either a number or a string, but that changes the type of properties other code probably reads as `int?`. Keeping the numbers as the final answer means code that reads `RoleNameColumn` and `NodeNameColumn` needs no new branch, as long as it runs after the resolving step.

The method takes cells that are already split and does not parse `CsvText` itself. The import code presumably has its own CSV reader, and a second notion of quoting and delimiters here could disagree with it. The processing code does have to call the new method before it looks at the column numbers; until it does, a header in a request is carried along but has no effect.

One thing I can't settle from these properties is whether the leftmost column is 0 or 1, since neither comment says. Picking one silently would risk an off-by-one that imports the wrong column. So the caller passes `firstColumnNumber`, and the result is that number plus the cell's position. What to pass still has to be checked against the code that consumes the columns.

Take a first line with the cells `Email`, `Team` and `Office`, and a request that sends `roleNameHeader` as `team` with no column number. Today that key matches no property, so under Json.NET's default settings it is ignored and `RoleNameColumn` stays null. With the new property the value is kept, and calling `ResolveColumnHeaders` with a first column number of 0 sets `RoleNameColumn` to 1, sets `IgnoreTopRow` to true and returns an empty list. With a first column number of 1 the same call gives 2.

Now take the same request against the cells `Team`, `Email` and `Team`. Two columns match, and choosing the first would be exactly the kind of guess that puts wrong names into an account. `RoleNameColumn` stays null, the returned list holds `team`, and `IgnoreTopRow` keeps whatever value it had. A header that matches nothing is treated the same way. I return these headers and don't throw, because the caller is better placed to word the message for the uploader and can report both bad headers at once. The cost is that a caller must look at the list, so the documentation comment says what it contains.

An explicit number wins over a header. That covers the deprecated `RoleEmailColumn` too, because its setter copies a value into `RoleNameColumn`, so the header is not consulted for old requests that use that key. It also makes the method safe to call twice: once a number is filled in, the second call leaves it alone. A blank or missing header counts as not given, so an operation with neither number nor header comes out with null, as it went in.

Setting `IgnoreTopRow` on a match deserves a reason, since it changes an option the user may have left at false. If a cell in the first line matched the requested header, that line is a header line, and importing it would create a role or node called "Team". Nobody asking for a column by header wants that. When only numbers are given the flag is not touched.

Matching trims both sides and ignores case with an ordinal comparison, so the result does not depend on the server's culture. There is one less obvious trap: a file saved as UTF-8 may begin with a byte order mark, and if the decoding step leaves it in place, the first cell becomes an invisible character followed by `Email`. `Trim` does not remove that character, so I strip it explicitly; otherwise only the leftmost column would mysteriously fail to match. On serialization, both new keys are left out when null, so operations that don't use headers write the same JSON as before. The comment on `CreateRoles` still asks for a role email column, which no longer describes the requirement, so I word it around the role name column, by number or header.

Tests should pin down the `team` example with first column numbers of 0 and 1, the duplicate and missing headers with their returned lists, and a number beating a header while `IgnoreTopRow` stays false. A leading byte order mark on the first cell and a null cell in the row are worth a case each. Finally, serializing an operation without headers should produce neither `roleNameHeader` nor `nodeNameHeader`.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UtopiaSharedClasses.Enums;
 
 namespace UtopiaSharedClasses.Classes
@@ -22,13 +23,14 @@
         public string CsvText { get; set; }
 
         /// <summary>
-        /// Optional, whether or not to ignore the first line of the CSV file (e.g. column headers)
+        /// Optional, whether or not to ignore the first line of the CSV file (e.g. column headers).
+        /// Switched on by ResolveColumnHeaders when a column is found by its header
         /// </summary>
         [JsonProperty("ignoreTopRow")]
         public bool IgnoreTopRow { get; set; }
 
         /// <summary>
-        /// Whether or not to create roles based on the contents of the file (requires role email column be specified)
+        /// Whether or not to create roles based on the contents of the file (requires role name column be specified, by number or by header)
         /// </summary>
         [JsonProperty("createRoles")]
         public bool CreateRoles { get; set; }
@@ -46,10 +48,16 @@
             set { if (value.HasValue) RoleNameColumn = value; }
         }
         /// <summary>
-        /// Specifies which column in the CSV contains the role name (if creating roles, or if assigning users to groups)
+        /// Specifies which column in the CSV contains the role name (if creating roles, or if assigning users to groups).
+        /// Takes precedence over RoleNameHeader
         /// </summary>
         [JsonProperty("roleNameColumn")]
         public int? RoleNameColumn { get; set; }
+        /// <summary>
+        /// Optional, the header text of the column which contains the role name, for use instead of RoleNameColumn
+        /// </summary>
+        [JsonProperty("roleNameHeader", NullValueHandling = NullValueHandling.Ignore)]
+        public string RoleNameHeader { get; set; }
 
         /// <summary>
         /// The name of the group to which we are assigning users
@@ -63,10 +71,16 @@
         [JsonProperty("createNodes")]
         public bool CreateNodes { get; set; }
         /// <summary>
-        /// Specifies which column in the CSV contains the node name (if creating nodes)
+        /// Specifies which column in the CSV contains the node name (if creating nodes).
+        /// Takes precedence over NodeNameHeader
         /// </summary>
         [JsonProperty("nodeNameColumn")]
         public int? NodeNameColumn { get; set; }
+        /// <summary>
+        /// Optional, the header text of the column which contains the node name, for use instead of NodeNameColumn
+        /// </summary>
+        [JsonProperty("nodeNameHeader", NullValueHandling = NullValueHandling.Ignore)]
+        public string NodeNameHeader { get; set; }
 
         /// <summary>
         /// Specifies where to create the node / role items
@@ -103,5 +117,46 @@
         /// </summary>
         [JsonProperty("roleProfileSettings")]
         public CsvImportProfileSettings RoleProfileSettings { get; set; }
+
+        /// <summary>
+        /// Fills in RoleNameColumn and NodeNameColumn from their headers, where a header was given but no column number
+        /// </summary>
+        /// <param name="topRow">The cells of the first line of the CSV file</param>
+        /// <param name="firstColumnNumber">The number by which the import refers to the leftmost column</param>
+        /// <returns>The headers which match no column, or more than one. Empty if there were none</returns>
+        public List<string> ResolveColumnHeaders(IList<string> topRow, int firstColumnNumber)
+        {
+            List<string> unresolvedHeaders = new List<string>();
+            RoleNameColumn = ResolveColumn(RoleNameColumn, RoleNameHeader, topRow, firstColumnNumber, unresolvedHeaders);
+            NodeNameColumn = ResolveColumn(NodeNameColumn, NodeNameHeader, topRow, firstColumnNumber, unresolvedHeaders);
+            return unresolvedHeaders;
+        }
+
+        private int? ResolveColumn(int? column, string header, IList<string> topRow, int firstColumnNumber, List<string> unresolvedHeaders)
+        {
+            if (column.HasValue || string.IsNullOrWhiteSpace(header)) return column;
+
+            int matches = 0;
+            for (int i = 0; i < topRow.Count; i++)
+            {
+                // A UTF-8 file can leave a byte order mark in front of its first cell, which Trim() keeps
+                string cell = (topRow[i] ?? "").TrimStart('\uFEFF').Trim();
+                if (string.Equals(cell, header.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    matches++;
+                    column = firstColumnNumber + i;
+                }
+            }
+
+            if (matches != 1)
+            {
+                unresolvedHeaders.Add(header);
+                return null;
+            }
+
+            // The top row holds headers, so it must not be imported as data
+            IgnoreTopRow = true;
+            return column;
+        }
     }
 }
